The certificate card's issuer list can only show seven CAs. Row indents come from a fixed seven-entry table, so an eighth CA makes the lookup fail partway through rendering instead of showing the chain. Unusually long or padded chains do occur, and the card should still display them.

The CA list should render for any chain length. It should keep today's look: newest issuer flush left, each later row stepping right by 10px. Past a fixed depth the stepping should stop, so a long chain stays inside the card. Order and row content must not change.

Today the component builds a `List<string>` called `_indent` in `OnInitialized`. The list has exactly seven entries, made by the interpolation `$"{i}0px"` for i from 0 to 6. That yields "00px", "10px" and so on up to "60px". In `BuildRenderTree`, the CA loop runs `i` from 0 to `Certificate.CAs.Count - 1` and reads `_indent[i]` for each row's `margin-left`. The field's own doc comment admits the limit: the CA list must hold at most seven items for the lookup to succeed. Nothing enforces that limit. The loop bound comes from the certificate data, not from the table.

Take a chain of nine CAs. Rows 0 to 6 are emitted. At `i = 7` the indexer throws `ArgumentOutOfRangeException`, while the div opened with sequence 27 is still open. In Blazor an unhandled exception during rendering probably takes down the whole component, and likely the circuit with it. So one odd certificate breaks the page that hosts the card, not just the CA section.

There is a second, quieter weakness. Correct output depends on `OnInitialized` having run before the first render. The header comment says this outright. The table holds no real state, though. It is a pure function of the row position dressed up as a field, so the initialization-order concern goes away once it is computed.

One fix the code itself suggests is to raise the loop bound from 7 to something bigger. That only moves the cliff. Another is to drop the table and put `$"{i}0px"` straight into the attribute, since that string works for any `i`. It has two problems. It keeps the odd "00px" for the first row. It also lets the indent grow without bound, so a chain of thirty CAs would push names 290px to the right and off a narrow card. I would rather compute the margin as a number and clamp it.

So I will replace the field and `OnInitialized` with two constants. `IndentStepPx` is 10, the step width already used. `MaxIndentSteps` is 6, the deepest step the current table reaches. A small static helper then takes the row position, clamps it to the range 0 to `MaxIndentSteps`, and returns the step count times `IndentStepPx` followed by "px". The loop calls that helper where it used to index `_indent`. Keeping the cap at 6 means every chain that renders today keeps the same indents. Rows beyond the seventh share the 60px indent of row 6, instead of throwing. The lower clamp at 0 is defensive only. The loop never passes a negative position, but the helper should not produce a negative margin if it is ever reused.

With `OnInitialized` gone, the component relies on `ComponentBase`'s default, which does nothing. No other initialization lives in that override, so nothing is lost. The `System.Collections.Generic` import can stay. `Math` comes from `System`, which is already imported, so no new using is needed. `Certificate` stays the only parameter, and no public member changes. The parent's `OpenComponent<CertInfoComponent>` call therefore compiles and behaves as before.

Several comments have to move with the code. The file header describes the table filled in `OnInitialized` and warns that it must exist before the first render. That becomes false, so it should describe indents computed per row, with the growth capped. The loop comment, which says later rows step right by 10px, needs to mention the cap. The example comment says row 0 sits at "00px". It should say "0px" and add a long-chain case. The doc comment on the removed field goes away with it.

Here is a worked example. With three CAs, the current code emits rows showing `CAs[2]`, `CAs[1]` and `CAs[0]` with margins "00px", "10px" and "20px". Under the new code the names and order are identical, and the margins are "0px", "10px" and "20px". "00px" and "0px" both parse as zero in CSS, so the rendered layout is the same. The only visible difference is the first row's style string. With nine CAs, today's code renders seven rows and then throws. The new code renders all nine in reverse order. Rows 0 to 6 get 0px through 60px, and rows 7 and 8, showing `CAs[1]` and `CAs[0]`, also get 60px.

Edge cases come next. An empty `CAs` list still emits only the "CAs" heading, because the loop body never runs, just as now. A chain of exactly seven sits right at the old limit and renders the same margins as before apart from row 0's string. The reverse indexing `Certificate.CAs.Count - 1 - i` does not change, so the order guarantee in the loop comment still holds.

A test should render the component with chains of length 0, 3, 7 and 9. It should assert the sequence of names and the `margin-left` value on each row div. For 9 it should check that nothing throws, that nine rows appear, and that the last three all carry "margin-left:60px". For 3 it should pin the first row at "margin-left:0px".

@@ -1,8 +1,8 @@
 /*
  * Renders one certificate chain as a card: the subject name in the header, then the validity
  * range, the subject alternative names one per line, and the issuing CAs as a stepped list.
- * OnInitialized fills a table of indent widths once, and BuildRenderTree picks from it by each CA
- * row's position, so the table must exist before the first render.
+ * Each CA row's indent is worked out from its position while the tree is built, so chains of any
+ * length render; the indent stops growing after a fixed depth so long chains stay inside the card.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,23 +19,15 @@
         public DBDomainChainModel Certificate { get; set; }
 
         /// <summary>
-        /// Holds CSS margin values indexed by CA row position. It has seven entries, so the CA list
-        /// must hold at most seven items for the lookup in BuildRenderTree to succeed.
+        /// Width in pixels that each CA row steps right of the row above it.
         /// </summary>
-        List<string> _indent;
+        const int IndentStepPx = 10;
 
-
-        protected override void OnInitialized()
-        {
-            _indent = new List<string>();
-            for(int i=0;i<7;i++)
-            {
-                // The digit is placed before "0px", so i=0 gives "00px", i=1 gives "10px" and i=6
-                // gives "60px".
-                string indent = $"{i}0px";
-                _indent.Add(indent);
-            }
-        }
+        /// <summary>
+        /// Number of steps after which the indent stops growing. Rows deeper than this share the
+        /// indent of the row at this position, so a long chain does not run off the card.
+        /// </summary>
+        const int MaxIndentSteps = 6;
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -77,13 +69,15 @@
             __builder.AddMarkupContent(26, "<h6 style=\"margin-top:10px\">CAs</h6>");
             // The chain is shown reversed, read from the end of the caller's list without
             // reordering it, so every render shows the same order. Each row's position selects
-            // its indent, so the first row is flush left and later ones step right by 10px.
+            // its indent, so the first row is flush left and later ones step right by 10px until
+            // the indent reaches its cap. Any number of CAs can be listed.
             for (int i=0;i<Certificate.CAs.Count;i++)
             {
                 __builder.OpenElement(27, "div");
-                __builder.AddAttribute(28, "style", "margin-left:"+_indent[i]);
+                __builder.AddAttribute(28, "style", "margin-left:"+CaIndent(i));
                 __builder.AddMarkupContent(29, "<i style=\"margin-left:5px;\" class=\"fas fa-sitemap\"></i> ");
-                // With three CAs, row 0 shows CAs[2] at 00px and row 2 shows CAs[0] at 20px.
+                // With three CAs, row 0 shows CAs[2] at 0px and row 2 shows CAs[0] at 20px.
+                // With nine CAs, rows 6 to 8 all sit at 60px.
                 __builder.AddContent(30, Certificate.CAs[Certificate.CAs.Count - 1 - i].Name);
                 __builder.AddMarkupContent(31, " <br>");
                 __builder.CloseElement();
@@ -92,5 +86,16 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the CSS margin for the CA row at the given position. Row 0 is flush left, each
+        /// later row steps right by IndentStepPx, and from MaxIndentSteps on the value stays at
+        /// MaxIndentSteps * IndentStepPx.
+        /// </summary>
+        static string CaIndent(int position)
+        {
+            int steps = Math.Min(Math.Max(position, 0), MaxIndentSteps);
+            return $"{steps * IndentStepPx}px";
+        }
     }
 }
